Cancelling the opening of a media library only works if the request arrives before the attach worker has done anything. A cancel made while the status text is going out, the connection pools are being flushed or the server connection is being made is ignored: the library is attached anyway and the result does not say it was canceled. A cancel seen at any point before the attach command is sent should stop the work and come back as canceled, even if the data file is missing. Once the command is sent, the attach should finish and be reported as completed, as today.

The worker asks IsCancelRequested() at the very top of DoWork, and the comment above that test says outright that no later check exists. From then on a cancel request has nowhere to be noticed. The final return hands back a plain WorkerCompleteEventArgs with nothing set on it, so a request that came in a moment after the first test leaves no trace in the outcome.

That matters because the steps after the test are the slow ones. The worker dispatches a progress event, flushes the pools, creates a connection to the server and only then sends the attach. Making a connection can probably take seconds when the server is busy or still starting, which is exactly when someone loses patience and cancels. The status text is also what tells the user that an opening is under way, so most cancels will naturally come after the only place that looks for them.

Take a library named Show in C:\Libs, with its data file present, and a cancel that arrives while FlushPools() is running. Under the present lines the first test has already passed, so the worker goes on to create the connection, logs the command, runs the attach and returns a result on which WasCanceled was never set. With a test right after the flush, the same input returns a result with WasCanceled set to true, no connection is created and the database is left unattached.

Now take the same library with its data file missing, and a cancel that arrives while the progress event is being dispatched. Today the worker carries on to the file check and fails with the error whose text ends in "media library Show as the data file is missing." The user has already given up on the library and gets an error about it regardless. With a test directly after DispatchProgressEvent(p), the outcome is a canceled result and the missing file is never raised. That is a visible difference, and I think it is the right one: a request made before the problem was found should win.

I want three further tests: after the progress event, after the pool flush, and immediately before the command is logged and sent. Each follows a step that hands control to other code or may wait. The last is the important one, because it covers the time spent creating the connection and is the final moment at which stopping costs nothing. I put it ahead of m_log.Info, so that the log does not show an attach command that was then never sent.

I considered a single late test just before the command instead of three. It would prevent the unwanted attach, but it would still connect to the server for work nobody wants, and it would do nothing for the missing file case. I also considered testing again after the command returns. That would be wrong: by then the database is attached, and a result marked as canceled would tell the caller the opposite of what happened. Undoing the attach to make such a result true would be a much larger feature with failure modes of its own.

Interrupting the command while it runs is another possibility, since IDbCommand has a Cancel method. It would have to be called from whichever thread makes the request, while DoWork is blocked, so the command would need to be shared between threads. It would also leave open whether the server had finished the attach when it was interrupted. I prefer a clear boundary: before the command is sent a cancel is honoured, afterwards the attach runs to its end.

With four places returning the same kind of result, repeating the three lines that build it would invite one of them to forget WasCanceled. A small private method, CreateCanceledResult, builds a WorkerCompleteEventArgs with null and sets the flag, exactly as the early exit does now. The first test then uses it too, and its outcome stays what it is today. The method needs no instance state, so it can be static.

Returning from inside the try and the using blocks is safe. The command and the connection are disposed on the way out just as they are on normal completion, and a return does not pass through the catch clauses. The pools stay flushed when the worker stops after that step. I see no need to reverse that, because a flushed pool should simply fill again when connections are next requested.

A cancel that arrives while a step is failing stays an error. If creating the connection throws, control never reaches the next test, and the exception takes the route it takes today. I leave that alone on purpose, since turning a real server failure into a quiet cancel could hide something worth knowing.

On the calling side, the server utility code constructs the worker from a library and a connection factory, and the constructor does not change. The early exit can already produce a result with WasCanceled set, so this is no new kind of outcome, only a more frequent one. It still has to be checked that the code consuming the result does not treat the library as open when that flag is set. I also assume that IsCancelRequested() only reads a flag and can be asked repeatedly; that is probably so, but it deserves a look. Four comments become false or incomplete and need mending: the file header, the remark above the first test, the returns text on DoWork, which speaks of true although the method returns an object, and the remark above the final return.

Tests should raise the request at each stage. A cancel from a progress handler with the data file missing should give WasCanceled and no exception. A cancel during the flush should give WasCanceled with no connection requested from the factory. A cancel while the connection is being created should give WasCanceled, no executed command and a disposed connection. Finally, a cancel raised while the command executes should still give a completed result without the flag, which pins the boundary from the other side.

@@ -4,7 +4,8 @@
  * resource-defined extension. It runs sp_attach_single_file_db through a connection from the
  * injected factory. A missing file raises DbFileNotFoundException, and the already-attached SQL
  * error is logged and ignored. Other failures come out as converted or wrapped data access
- * exceptions, and cancellation is checked only once, before any work starts.
+ * exceptions. Cancellation is checked before each step up to the attach command; once that command
+ * has been sent, the attach runs to its end and a later request has no effect.
  */
 using System;
 using System.IO;
@@ -48,18 +49,17 @@
         /// <summary>
         /// Executes the main processing for the worker
         /// </summary>
-        /// <returns>true if worker completed processing request fully</returns>
+        /// <returns>a result with WasCanceled set if a cancel request was seen before the attach
+        /// command was sent, otherwise a plain result once the command has been dealt with</returns>
         protected override WorkerCompleteEventArgs DoWork
             (bool cancelRequested, Object genericArg)
         {
 
-            // There is no later cancellation check, so a canceled result can only come from this
-            // early exit.
+            // Nothing has been done yet, so a request seen here stops the worker before even the
+            // status text is sent.
             if (IsCancelRequested())
             {
-                WorkerCompleteEventArgs c = new WorkerCompleteEventArgs(null);
-                c.WasCanceled = true;
-                return c;
+                return CreateCanceledResult();
             }
 
             ResourceFactory resFact = ResourceFactory.GetInstance();
@@ -70,6 +70,13 @@
             // turns out to be missing.
             WorkerProgressEventArgs p = new WorkerProgressEventArgs(0, 0, -1, displayName);
             DispatchProgressEvent(p);
+
+            // A request made while the status text was going out is honoured here, ahead of the
+            // file check, so a canceled worker does not complain about a missing data file.
+            if (IsCancelRequested())
+            {
+                return CreateCanceledResult();
+            }
 
             // For Directory C:\Libs and Name Show, fullName is C:\Libs\Show and the data path is
             // that plus a dot and the dbFileExtension resource string.
@@ -84,6 +91,13 @@
                     // flush the current pools in case a previous version of this
                     // library was already attached.
                     m_sqlConnFactory.FlushPools();
+
+                    // A request that came in during the flush stops the worker before it
+                    // connects to the server. The pools simply stay flushed.
+                    if (IsCancelRequested())
+                    {
+                        return CreateCanceledResult();
+                    }
 
                     // create the connection to the server
                     using (IDbConnection conn = m_sqlConnFactory.CreateConnection(m_lib))
@@ -105,6 +119,14 @@
                             fileParam.Value = fullDataName;
                             cmd.Parameters.Add(fileParam);
                 
+                            // Last point at which the attach can still be called off; it covers
+                            // the time spent creating the connection. The check comes before the
+                            // logging so that a command that is never sent is not logged.
+                            if (IsCancelRequested())
+                            {
+                                return CreateCanceledResult();
+                            }
+
                             m_log.Info(DbCmdLogger.Log(cmd));
 
                             // ExecuteNonQuery returns -1 when the statement reports no
@@ -150,12 +172,30 @@
             }
 
             // Reached after a successful attach or an ignored already-attached error; the result
-            // carries no payload.
+            // carries no payload. Cancellation is deliberately not checked again: the command has
+            // been carried out by now, and a canceled result would wrongly suggest that the
+            // library was left unattached.
             return new WorkerCompleteEventArgs(null);
         }
 
 
 
+
+        #endregion
+
+        #region Cancellation
+
+        /// <summary>
+        /// Builds the result for a cancel request that was seen before the attach command was
+        /// sent.
+        /// </summary>
+        /// <returns>a result without payload that has WasCanceled set</returns>
+        private static WorkerCompleteEventArgs CreateCanceledResult()
+        {
+            WorkerCompleteEventArgs c = new WorkerCompleteEventArgs(null);
+            c.WasCanceled = true;
+            return c;
+        }
 
         #endregion
     }
